Wrapped text lines are not kept inside the object's text area when they are drawn. Centred text is centred on the middle of the whole object, ignoring the left and right margins, so it sits off-centre whenever the two margins differ. A line that is still wider than the area, such as a single very long word, runs past the object's edge, or past its left edge when right-aligned, and spills over neighbouring content. Lines should be drawn between the margins, centred within them, and shortened with an ellipsis when they still do not fit.

DrawLines reads the left and right margins, ObjectMarginLeft and ObjectMarginRight, and then draws each line as a point-anchored string. Left alignment anchors at x + ml. Right alignment anchors at x + w - mr with a Far format. Centre alignment anchors at x + w / 2 with a Center format. Because only a point is given, GDI+ has no width to work with. Nothing limits how far a line extends, and the centre anchor does not use the margins at all.

The wrapping itself is done elsewhere, probably in CDrawText.UpdateObject, which stores the result in the "SubTextLineList" memory property. Wrapping can only break between words. A token that is wider than the area on its own, such as a long URL or file path, stays on one line. When it is drawn, it extends beyond x + w on the right for left-aligned text, or below x + ml on the left for right-aligned text. On a page of laid-out objects this text covers whatever sits next to the object.

Here is an example with x = 0, w = 200, ml = 10 and mr = 30. Left-aligned lines start at 10 and right-aligned lines end at 170, which is correct. Centred lines are centred on 100. The usable band is 10 to 170, so its middle is 90, and centred text is 10 units too far to the right. With margins of 10 and 10 the two positions agree, which probably explains why the problem goes unnoticed with the defaults.

The fix that fits GDI+ is to give DrawString a layout rectangle instead of a point. The rectangle's left edge is x + ml, after the shift, and its width is w - ml - mr. The StringFormat's Alignment already takes Near, Center or Far. Inside a rectangle those values mean the left edge, the middle and the right edge of the band, so one rectangle fixes centring and still gives the same left and right anchors as before. For the same example, the centre moves from 100 to 90, while left stays at 10 and right stays at 170.

For overlong lines, the format gets Trimming set to EllipsisCharacter, so a line that does not fit is cut at a character and ends in an ellipsis. It also gets NoWrap, because the lines are already wrapped. Without NoWrap, GDI+ would rewrap a long line inside the rectangle and stack extra rows on top of the next line, and the line counts used for paging would no longer match what is drawn. I also set LineAlignment to Near so the text sits at the top of its row, as the point form did.

The rectangle needs a height. I use textH, the height already measured from the "World Wide Web" sample and used for line spacing. This can be a little shorter than a glyph's full ink. Descenders, or a font whose line height is larger than the sample's measured size, could then be clipped at the rectangle's bottom. NoClip prevents that. It only turns off clipping of drawn glyphs and does not stop trimming, which is decided during layout against the rectangle's width. When LineSpace is below 1 the rows overlap, exactly as they do today, and NoClip keeps that behaviour visible rather than hiding parts of lines.

I considered measuring every line and clipping the graphics to the band. That would add a MeasureString call per line and a clip region to save and restore on a Graphics the caller owns. It would also cut a glyph in half at the edge instead of showing a readable ellipsis. Changing the wrapping so it breaks inside long words would solve a different problem, in a different class, and change page line counts. The layout rectangle keeps the change inside this method and the Graphics state untouched.

One edge case needs care. If the margins add up to w or more, the band width is zero or negative. GDI+ treats a zero-width layout rectangle as unbounded, and its behaviour with a negative width is not something to rely on. In that case there is no band to trim to. The honest fallback is the current behaviour: draw from the same point the alignment used before, untrimmed. So the per-line drawing goes through a small private helper. It uses the rectangle when the width is positive and the old anchor point otherwise. The switch passes the same anchors as before (x + ml, x + w / 2, x + w - mr), so this degenerate case looks exactly as it does today.

The switch keeps its structure. Document.ALIGN_LEFT and the value 3 still share the Near branch, and the comment saying 3 is drawn the same as left stays true. ALIGN_CENTER and ALIGN_RIGHT keep their branches. An align value outside those cases still falls through without drawing, which this change leaves as it is. The vertical logic, yShift for the non-PageAdvance case and the LineSpace times textH step between lines, is not touched. So the page slices that CDrawTextMultiPage hands in through pageAdv.startIndex and pageAdv.endIndex land at the same y positions. DrawLines keeps its signature, so CDrawText's call with 0 and -1 and the multi-page call both compile unchanged.

Several comments need updating. The "Adjust height" comment above the margin reads was already misleading and becomes plainly wrong once the margins define the text band, so it should describe the margins. The file header and the DrawLines summary should say that lines are laid out between the margins and trimmed with an ellipsis. The existing inline comment on the centre branch ("draw in the middle, so shift left in half") describes the point form and should now say the line is centred between the margins.

One risk should be checked rather than assumed. DrawString with a rectangle and the default StringFormat adds a little padding. If the wrapping code measures lines with a tighter method than the default format, probably through CStringCalc, a line that just fits by that measurement could be trimmed by a character here. Today such a line overhangs slightly without anyone seeing it, so this would show up as an ellipsis on a line that looks as if it should fit. I keep the default format so that other text drawn through point calls keeps its look. If this shows up, the fix belongs in how the wrapper measures, not in loosening the trimming here.

A test should render into a bitmap with known margins and pin down several things. With unequal margins, centred text must be centred on (x + ml + x + w - mr) / 2. Left and right alignment must keep their current edges. A single unbreakable word wider than the band must leave no ink beyond x + w - mr for left alignment and none before x + ml for right alignment. With ml + mr at least w, drawing must match the current output. A multi-page object drawn through its pageAdv ranges must keep the same vertical line positions as before.

With the sample values, a short centred line "Hello" is drawn centred at 90 instead of 100. A left-aligned line made of one 300-unit-wide word is drawn from 10 and shown as its first characters plus "…", ending by 170. Today it runs from 10 out to about 310.

@@ -4,6 +4,9 @@
  * CDrawText.UpdateObject, and the font from the "Font" memory property. Both CDrawText and
  * CDrawTextMultiPage call DrawLines: the first draws every line, the second draws the slice of
  * lines that falls on one page. The pageAdv struct records one such slice.
+ * Each line is laid out between the object's left and right margins: centred lines are centred
+ * in that band, and a line that is still too wide for it is cut short with an ellipsis instead
+ * of running past the object's edge.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,7 +30,10 @@
 		/// <summary>
 		/// Draws lines startLineIndex to endLineIndex inclusive. A negative end means the last
 		/// line, so an empty list draws nothing. The x and y arguments are the top-left of the text
-		/// area, and xshift and yshift are added to them.
+		/// area, and xshift and yshift are added to them. Each line is placed in the band of the
+		/// w wide object between the ObjectMarginLeft and ObjectMarginRight margins; centred lines
+		/// are centred in that band and a line wider than it ends in an ellipsis. If the margins
+		/// leave no room, lines are drawn untrimmed from their alignment point.
 		/// </summary>
 		public static void DrawLines(Graphics g, Document document, CObject obj, int startLineIndex, int endLineIndex, double x, double y, double w, double xshift, double yshift)
 		{
@@ -35,10 +41,14 @@
 			font = (Font)obj.GetMemProperty("Font");
 			if (font == null) return;
 
-			// Adjust height
+			// Horizontal margins: lines are laid out in the band between them
 			double ml, mr;
 			ml = CDrawProperty.GetObjPropertyDouble(obj, "ObjectMarginLeft", document.OP.ObjectMarginLeft);
 			mr = CDrawProperty.GetObjPropertyDouble(obj, "ObjectMarginRight", document.OP.ObjectMarginRight);
+
+			// Width of the text band. Zero or less means the margins leave no room.
+			float textWidth;
+			textWidth = (float)(w - ml - mr);
 
 			Color drawLineColor;
 			Brush drawBrush;
@@ -50,6 +60,12 @@
 			drawLineColor = CDrawProperty.GetObjPropertyColor(obj, "TextColor", Color.Black);
 			drawBrush = new SolidBrush(drawLineColor);
 			format = new StringFormat();
+			// Each line is already wrapped, so it must stay on one row. Whatever still does not
+			// fit the band is trimmed at a character with an ellipsis, and NoClip keeps glyphs
+			// that reach below the row from being cut off.
+			format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.LineAlignment = StringAlignment.Near;
 			lineList = (StringCollection)obj.GetMemProperty("SubTextLineList");
 			align = CDrawProperty.GetObjPropertyInt(obj, "Align", document.OP.Align);
 			CStringCalc.CalcStringSize("World Wide Web", font, out textH);
@@ -73,6 +89,9 @@
 			if (endLineIndex < 0) endLineIndex = lineList.Count - 1;
 
 			x = (float)(x + xshift);
+			// Left edge of the text band and the height of one line's layout row
+			float textLeft = (float)(x + ml);
+			float lineHeight = (float)textH;
 			// y should to be incremented only after the first line is drawn
 			float currentY = (float)(y + yShift + yshift);
 
@@ -94,22 +113,40 @@
 					// Alignment value 3 is drawn the same as left.
 					case 3:
 						format.Alignment = StringAlignment.Near;
-						g.DrawString(lineString, font, drawBrush, (float)(x + ml), currentY, format);
+						DrawLine(g, lineString, font, drawBrush, format, textLeft, textWidth, currentY, lineHeight, (float)(x + ml));
 						break;
 					case Document.ALIGN_CENTER:
 						format.Alignment = StringAlignment.Center;
-						//  draw in the middle, so shift left in half
-						g.DrawString(lineString, font, drawBrush, (float)(x + w / 2), currentY, format);
+						//  centred between the left and right margins
+						DrawLine(g, lineString, font, drawBrush, format, textLeft, textWidth, currentY, lineHeight, (float)(x + w / 2));
 						break;
 					case Document.ALIGN_RIGHT:
 						format.Alignment = StringAlignment.Far;
-						//  draw right aligned
-						g.DrawString(lineString, font, drawBrush, (float)(x + w - mr), currentY, format);
+						//  draw right aligned against the right margin
+						DrawLine(g, lineString, font, drawBrush, format, textLeft, textWidth, currentY, lineHeight, (float)(x + w - mr));
 						break;
 				}
 			}
 			drawBrush.Dispose();
 			format.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one line. When width is positive the line is laid out in the row from left to
+		/// left + width, so the format's alignment places it within that band and its trimming
+		/// shortens a line that is too wide. Otherwise the line is drawn untrimmed from anchorX,
+		/// the point its alignment hangs from.
+		/// </summary>
+		private static void DrawLine(Graphics g, string lineString, Font font, Brush brush, StringFormat format, float left, float width, float top, float height, float anchorX)
+		{
+			if (width > 0)
+			{
+				g.DrawString(lineString, font, brush, new RectangleF(left, top, width, height), format);
+			}
+			else
+			{
+				g.DrawString(lineString, font, brush, anchorX, top, format);
+			}
 		}
 
 		/// <summary>
